CreateCommandSet is hard to review because it mixes the stages of bringing up the device with the details of individual strategies. The 65-word gap threshold is written separately for reading and writing, with only a comment saying the two must agree. The firmware versions that need the longer building block are buried in an inline function that parses them again on every call. Please restructure this so that each device-specific value is stated once and the method reads as a sequence of steps. The commands, their order and the values sent to the device must stay exactly as they are.

CreateCommandSet has to do things in a strict order: wire up a few core objects, probe the device, build the commands, and resolve again. That order is the important knowledge in the method, and it is hard to see today. Between the stages sit a version lookup with two hexadecimal results, a four-part write strategy collection and a copy-memory command nested three constructors deep. I want the stages to stand out and the details to live beside the facts they depend on.

The clearest weakness is the gap threshold. GapEliminatingWriteStrategy gets minimumAllowedGapSizeInWords: 65, and so does GapEliminatingReadStrategy at the end of the implementation list. The only link between them is a comment in the write section saying that the read strategy uses the same number. If someone tunes one and misses the other, the code compiles and the two directions quietly start treating gaps differently. The class already solves this kind of problem for AddressSizeInBits, a private constant whose summary says that both receivers stay consistent, so I follow that pattern.

The second weakness is the building block length. The function buildingBlockNonSsiBitMaskLength creates an array of two version strings on each call, parses them and compares each result with the configuration it is given. The cost is small and is not my main reason. What matters more is that the list of special firmware configurations is a device fact, and a maintainer adding a third version has to find it inside a lambda in the middle of command construction. A parsed static array with two named lengths puts it where the other protocol values already are.

The comparison itself must not drift. For 6.1.31.4.0 the present function parses 6.1.31.1.0, finds no match, parses 6.1.31.4.0, matches and returns 0x0698, which is 1688. For 6.1.31.2.0 neither entry matches and it returns 0x0634, which is 1588. With the versions parsed beforehand, the first input still matches the second array element and gives 0x0698, and the second still falls through to 0x0634. The match is exact equality, not a range, and I keep it that way even though the two listed versions lie close together.

I keep calling Equals on the parsed version with the incoming configuration as the argument, the same direction as now. Switching to Contains would look shorter, but it goes through the default equality comparer, and I would then have to check how the version type implements equality. Any with v.Equals(fwc) avoids that question, and it also treats a missing configuration exactly as the present expression does.

Parsing once does move the moment of parsing. Today it happens when the copy-memory strategy asks for a length; afterwards it happens when the static fields of the class are initialised. Both strings are fixed literals that the current code already relies on being parseable, so I accept that. A mistyped version added later would fail when the class is first used instead of during a memory copy, which I consider the better place to find out. Sharing the parsed instances also assumes that nobody modifies them; the version type is probably immutable, and the array stays private in any case.

The write strategies are next. The present code creates a ModifiedRangesWriteStrategy unconditionally and only then checks _writeStrategiesCollectionOverride. When an override is supplied, that instance is built and never used. Moving the default collection into its own method leaves a single expression at the call site: the override if there is one, otherwise the defaults. With an override nothing from the default set is constructed any more; without one, the collection holds the same four strategies in the same order.

One detail in the defaults must survive the move. The modified-ranges strategy is both the first member of the collection and the inner strategy of the gap-eliminating one, and it is the same instance in both roles. Creating a second instance would be easy to do by accident and might matter if dependencies are later injected into collection members. The new method therefore keeps the local variable and passes it twice, and I carry that point over in the comment.

The probe is the step where order matters most. TryEnableAutoExecute talks to the device through the exchange emulator and the refresh command, and both get their dependencies from the first resolve pass immediately above it. Its result is only used to construct ControlStructureCommandExecution, yet that construction happens a few statements later, after unrelated objects. I put the two together in one helper, so that CreateCommandSet asks for a ready command execution object and the intermediate flag disappears from its scope.

As a result ControlStructureCommandExecution is constructed slightly earlier, before the identify command and the checksum support object. The probe stays directly after the first resolve pass, so the device traffic is in the same place relative to the wiring. The constructor receives the probe result and the values 0x0C and 0x0A as before; it probably only stores them, as its arguments are plain values. I leave those two numbers as literals, since nothing at hand tells me what they stand for and a guessed name would mislead more than it helps.

The copy-memory command becomes a helper too, because it is the only consumer of the version lookup and the densest entry in the list. Splitting its formatting and execution strategies into locals makes it visible that AddressSizeInBits reaches both the formatting strategy and the boundary-aware wrapper. I keep the explicit Func<FirmwareConfigurationVersion, int> local, so the execution strategy receives precisely the delegate type it is given now, together with the same 13.

I considered going further and splitting the implementation list into themed groups such as memory access, status flags and so on. I decided against it, because the entries are not grouped that way today and regrouping would change the order of the list. The list is handed to the resolver, and whether order matters there still has to be checked. A helper called in the same slot gives most of the readability without raising that question, so the copy-memory entry, the supported write strategies and the read strategy all keep their positions.

I also considered making the gap threshold or the version list configurable through the constructor. Nothing in the code calls for it: both describe the device, and the existing override already covers replacing the write strategies altogether. Private constants keep the public surface unchanged, so whoever constructs this protocol has nothing to adapt.

Tests should pin behaviour, not structure. The copy-memory path should use 0x0698 for 6.1.31.1.0 and 6.1.31.4.0, and 0x0634 for a neighbour such as 6.1.31.2.0. The read and default write strategies should both work with a threshold of 65 words. A supplied override should come through as the very same instance. Finally, with a fake connection, the auto-execute probe should still run after the first resolve pass, and its result, positive or negative, should reach the command execution object.

@@ -44,6 +44,29 @@
         /// value, so they stay consistent.
         /// </summary>
         private const int AddressSizeInBits = 17;
+        /// <summary>
+        /// Both the gap-eliminating read strategy and its write counterpart receive this value, so
+        /// they stay consistent.
+        /// </summary>
+        private const int MinimumAllowedGapSizeInWords = 65;
+        /// <summary>
+        /// Used by copy memory for every firmware configuration that is not listed in
+        /// LongBuildingBlockFirmwareConfigurations.
+        /// </summary>
+        private const int DefaultBuildingBlockNonSsiBitMaskLength = 0x0634;
+        /// <summary>
+        /// Used by copy memory for the firmware configurations listed in
+        /// LongBuildingBlockFirmwareConfigurations.
+        /// </summary>
+        private const int LongBuildingBlockNonSsiBitMaskLength = 0x0698;
+        /// <summary>
+        /// Only these exact versions use the long building block; versions between them do not.
+        /// </summary>
+        private static readonly FirmwareConfigurationVersion[] LongBuildingBlockFirmwareConfigurations =
+        {
+            FirmwareConfigurationVersion.Parse("6.1.31.1.0"),
+            FirmwareConfigurationVersion.Parse("6.1.31.4.0"),
+        };
         private readonly ICategorizedLogger _logger;
         private readonly IWiredDeviceConnection _connection;
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
@@ -131,12 +154,11 @@
             // emulator their dependencies. It must come before TryEnableAutoExecute, which uses
             // them to talk to the device.
             DependencyResolver.Resolve(new object[] { transactionalWiredDeviceConnection, isBusyStatusBufferFlag, emulateExchangeWithSendRecv, statusBuffer, refreshStatusCommand, _logger }, logger: _logger);
-            // The result goes into ControlStructureCommandExecution, so every read, write,
-            // subprogram and real-time command built below depends on this probe.
-            var autoexecuteSupported = TryEnableAutoExecute(emulateExchangeWithSendRecv, statusBuffer, new MarconiSsiAutoExecuteEnabledStatusToggle(), refreshStatusCommand, _logger);
+            // Every read, write, subprogram and real-time command built below depends on the
+            // outcome of this probe.
+            var controlStructureCommandExecution = ProbeControlStructureCommandExecution(emulateExchangeWithSendRecv, statusBuffer, refreshStatusCommand);
             var identifyCommand = IdentifyCommandFactory.Common.CreateIdentifyCommandFor(transactionalWiredDeviceConnection, null);
             var noChecksumSupport = new NoSsiChecksumSupport();
-            var controlStructureCommandExecution = new ControlStructureCommandExecution(autoexecuteSupported, 0x0C, 0x0A);
             var startRealTimeDataCollection = new StartRealTimeDataCollectionCommand(controlStructureCommandExecution, 0x0F);
             var stopRealTimeDataCollection = new StopRealTimeDataCollectionCommand(controlStructureCommandExecution, 0x10);
             var getCapabilities = new SsiGetCapabilitiesCommand(_bitFlagToCapabilityDictionary);
@@ -150,22 +172,8 @@
                 new ConstantProtocolBufferLength(SsiBufferSize),
                 RealTimeDataBufferSize);
             var realTimeDataActiveStatusBufferFlag = new RealTimeDataActiveStatusBufferFlag(0x0001u);
-            // Returns 0x0698 only when the firmware configuration equals one of the two listed
-            // versions and 0x0634 otherwise. For example, 6.1.31.4.0 gives 0x0698 and 6.1.31.2.0
-            // gives 0x0634. The strings are parsed again on every call.
-            Func<FirmwareConfigurationVersion, int> buildingBlockNonSsiBitMaskLength = fwc =>
-            {
-                return new[] { "6.1.31.1.0", "6.1.31.4.0" }.Any(v => FirmwareConfigurationVersion.Parse(v).Equals(fwc)) ? 0x0698 : 0x0634;
-            };
-            var modifiedRangesWriteStrategy = new ModifiedRangesWriteStrategy();
-            // An override replaces the whole collection. In the default, the gap-eliminating
-            // strategy reuses the same modified-ranges instance and uses the same 65-word gap
-            // threshold as the read strategy at the end of the implementation list.
-            var supportedWriteStrategies = _writeStrategiesCollectionOverride
-                                       ?? new SupportedWriteStrategiesCollection(modifiedRangesWriteStrategy,
-                                                                                 new SpecificLocationsWriteStrategy(false),
-                                                                                 new SmallestRangeWriteStrategy(),
-                                                                                 new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, minimumAllowedGapSizeInWords: 65));
+            // An override replaces the whole collection, and the defaults are not built then.
+            var supportedWriteStrategies = _writeStrategiesCollectionOverride ?? CreateDefaultWriteStrategies();
             var slaveCommandFormattingStrategy = new SlaveCommandFormattingStrategyV1();
             // These objects take part in the second resolve pass but are not handed to the
             // capability-constrained collection.
@@ -214,10 +222,10 @@
                 new HeaderChecksumInvalidStatusBufferFlag(0x10),
                 new HasWriteErrorOccurredStatusBufferFlag(0x40),
                 new DataChecksumInvalidStatusBufferFlag(0x20),
-                new EepromBoundaryAwareCopyMemoryCommand(new CopyMemoryCommand(new CopyMemoryStructureFormattingStrategyV1(3, AddressSizeInBits), new CopyMemoryExecutionStrategy(buildingBlockNonSsiBitMaskLength, 13)), addressSizeInBits: AddressSizeInBits),
+                CreateCopyMemoryCommand(),
                 new SetParametersCommand(new GaltetoSetParametersCommandFormattingStrategy(slaveCommandFormattingStrategy), int.MaxValue),
                 supportedWriteStrategies,
-                new GapEliminatingReadStrategy(minimumAllowedGapSizeInWords: 65)
+                new GapEliminatingReadStrategy(minimumAllowedGapSizeInWords: MinimumAllowedGapSizeInWords)
             };
             // The second pass resolves implementations together with commands, so implementations
             // can obtain objects such as getCapabilities or the status buffer.
@@ -230,6 +238,44 @@
             return constrainedCollection;
         }
 
+        /// <summary>
+        /// Probes auto-execute on the device and keeps the result in the returned object. The
+        /// exchange emulator and the refresh command must already have their dependencies.
+        /// </summary>
+        private ControlStructureCommandExecution ProbeControlStructureCommandExecution(EmulateExchangeWithSendRecv emulateExchangeWithSendRecv, StatusBuffer statusBuffer, IRefreshStatusCommand refreshStatusCommand)
+        {
+            var autoexecuteSupported = TryEnableAutoExecute(emulateExchangeWithSendRecv, statusBuffer, new MarconiSsiAutoExecuteEnabledStatusToggle(), refreshStatusCommand, _logger);
+            return new ControlStructureCommandExecution(autoexecuteSupported, 0x0C, 0x0A);
+        }
+
+        /// <summary>
+        /// The gap-eliminating strategy wraps the same modified-ranges instance that is also the
+        /// first member of the collection.
+        /// </summary>
+        private static ISupportedWriteStrategiesCollection CreateDefaultWriteStrategies()
+        {
+            var modifiedRangesWriteStrategy = new ModifiedRangesWriteStrategy();
+            return new SupportedWriteStrategiesCollection(modifiedRangesWriteStrategy,
+                                                          new SpecificLocationsWriteStrategy(false),
+                                                          new SmallestRangeWriteStrategy(),
+                                                          new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, minimumAllowedGapSizeInWords: MinimumAllowedGapSizeInWords));
+        }
+
+        /// <summary>
+        /// The building block length is chosen per call from the firmware configuration. For
+        /// example, 6.1.31.4.0 gives 0x0698 and 6.1.31.2.0 gives 0x0634.
+        /// </summary>
+        private static EepromBoundaryAwareCopyMemoryCommand CreateCopyMemoryCommand()
+        {
+            Func<FirmwareConfigurationVersion, int> buildingBlockNonSsiBitMaskLength = fwc =>
+                LongBuildingBlockFirmwareConfigurations.Any(v => v.Equals(fwc))
+                    ? LongBuildingBlockNonSsiBitMaskLength
+                    : DefaultBuildingBlockNonSsiBitMaskLength;
+            var formattingStrategy = new CopyMemoryStructureFormattingStrategyV1(3, AddressSizeInBits);
+            var executionStrategy = new CopyMemoryExecutionStrategy(buildingBlockNonSsiBitMaskLength, 13);
+            return new EepromBoundaryAwareCopyMemoryCommand(new CopyMemoryCommand(formattingStrategy, executionStrategy), addressSizeInBits: AddressSizeInBits);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes repeated calls do nothing. The disposing argument is not examined, so
